The progress dialog is driven by a background task that keeps setting Message while it works, and that update path only holds up while the window is open. If the task sets Message after the dialog has been closed or disposed, the update can throw on the worker thread and kill the upload. If it sets Message before the dialog is shown, the label is written directly from the worker thread. Message should be safe to set from any thread at any point in the dialog's life. Text set before the dialog appears should show when it opens, and later updates should be dropped quietly.

Today every Message assignment stores the text under TimedLock and then calls RefreshMessage. That method has only two branches, chosen by InvokeRequired. When InvokeRequired is false it writes message.Text and calls message.Refresh() on the current thread. Otherwise it posts itself with BeginInvoke. The class comment says this moves the label update onto the UI thread, but that only holds while the form has a live window handle.

InvokeRequired cannot name a thread when no handle exists. For a form whose handle has not been created yet, or has already been destroyed, it answers false on every thread. So a worker that sets Message before the dialog is shown, or after a modal dialog has closed and its handle is gone, takes the "UI thread" branch and touches the label from the worker thread. Once the form is disposed, the label is disposed too. If the handle goes away between the InvokeRequired check and BeginInvoke, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception lands in the worker's Message setter and aborts the task for a cosmetic reason. A worker that polls Cancelled only between steps will quite plausibly set Message once more after the dialog goes away.

Adding more checks before InvokeRequired is the smallest fix that keeps the existing design. If the form is disposed or disposing, RefreshMessage returns at once. If IsHandleCreated is false, it also returns and leaves the text in m_message. Only when a handle exists does InvokeRequired give a trustworthy answer, and then the current two branches run unchanged. BeginInvoke is wrapped to catch InvalidOperationException, which covers the handle being torn down between the check and the call. In that case the form is closing and the text no longer matters. I prefer this to a synchronous Invoke, which would block the worker and could deadlock while the UI thread waits in TimedLock. I also prefer it to creating the handle early, because that would change when and on which thread the window is created.

Text set while no handle existed must not be lost, so UploadProgress_Load now calls RefreshMessage. Load runs on the UI thread after the handle has been created, so the call takes the direct branch and copies whatever m_message holds at that moment. The constructor's own call to RefreshMessage would now always be a no-op, since there is no handle during construction. I remove it and let Load do that first copy. The label keeps its designer text until Load, and Load runs before the form is first painted, so the user never sees the placeholder. The doc comment on UploadProgress(bool) says the first RefreshMessage has already run when the flag is stored. That is no longer true, so I reword it. Its real point, that m_showCancel is stored before Load reads it, still holds.

The ordering around handle creation needs care. The setter stores m_message under the lock before it calls RefreshMessage. Suppose the worker sees IsHandleCreated as false and returns, and the handle is created just afterwards. Load then reads m_message under the same lock and finds the new text. Suppose instead the handle already exists: the worker posts the update, and the posted call reads the latest m_message. In neither order can a stored value be silently skipped while the form is alive.

Take a worker that sets Message to "Connecting" before ShowDialog is called. Today that call sees InvokeRequired as false and assigns message.Text from the worker thread. With the change it only stores "Connecting", and Load displays it when the dialog opens. Now take a worker that sets Message to "Done" after the dialog has been closed and disposed. Today the call goes down the direct branch and calls Refresh on a disposed label, or it races into a throwing BeginInvoke. With the change it returns at the disposed check, the text is still readable through the Message getter, and the worker carries on.

A test should cover four cases. Set Message from a background thread before the form is shown, and check the label shows it once the form loads. Set Message from a background thread after Close and Dispose, and check that no exception escapes the setter. Check that Message still returns the last stored value in both cases. Check that updates during normal display still reach the label through the posted call.

@@ -53,7 +53,8 @@
 				//
 				InitializeComponent();
 
-				RefreshMessage();
+				// No window handle exists yet, so the label is first filled in by
+				// UploadProgress_Load.
 			}
 			finally
 			{
@@ -65,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// this() runs first, so InitializeComponent and the first RefreshMessage have already run
-		/// when the flag is stored.
+		/// this() runs first, so InitializeComponent has already run when the flag is stored, and
+		/// the flag is still in place before UploadProgress_Load reads it.
 		/// </summary>
 		public UploadProgress(bool showCancel) : this()
 		{
@@ -149,6 +150,20 @@
 
 			try
 			{
+				// Once the form is closed there is no label left to update. The worker may keep
+				// setting Message until it notices, so such calls are dropped.
+				if ( this.IsDisposed || this.Disposing )
+				{
+					return;
+				}
+
+				// Until the window handle exists, InvokeRequired answers false on every thread and
+				// BeginInvoke cannot be used. The text stays in m_message and UploadProgress_Load
+				// shows it once the handle has been created.
+				if ( ! this.IsHandleCreated )
+				{
+					return;
+				}
 
 				// When it is called from another thread, the method posts itself to the UI thread
 				// with BeginInvoke and returns at once. The posted call then takes this branch.
@@ -165,7 +180,15 @@
 				else
 				{
 					MethodInvoker invoker = new MethodInvoker(this.RefreshMessage);
-					this.BeginInvoke(invoker);
+					try
+					{
+						this.BeginInvoke(invoker);
+					}
+					catch ( InvalidOperationException )
+					{
+						// The handle was destroyed between the check above and this call; the
+						// form is closing and the text no longer needs showing.
+					}
 				}
 			}
 			finally
@@ -221,6 +244,8 @@
 				cancelButton.Visible = m_showCancel;
 				// The animation starts only once the form loads.
 				nonProgressBar1.Start();
+				// The handle exists now, so text stored before the form was shown can be displayed.
+				RefreshMessage();
 			}
 			finally
 			{
